When generating the additional definitions for a module yields just one definition, returned as a plain key/value list instead of a segment of such lists, the definition is silently thrown away and never reaches the definitions table. Whoever writes a generator with one thing to add has to know to wrap it in a segment, and gets no hint when they don't. A single bare definition should be stored under its key. Segments, empty segments and results that are not definitions should behave as now, including a list whose first element is itself a list, which should still be ignored.

m2412 asks GenerateAdditionalDefsForModule for extra definitions and sorts the head of the answer into cases. An empty SegmentAtom gives Compound.nil at once, a value accepted as a Segment is walked with IterSegment and a closure made from 4, and everything else lands in the final else, which also returns Compound.nil. That last branch treats a result that carries nothing and a result that carries one perfectly good definition in exactly the same way.

Take a generator that answers with the list (limit 10). It is not a SegmentAtom, and provided the Segment type check turns a plain list away, it falls to the else branch: m2412 returns Compound.nil and no definition is stored. Under the new lines the same value reaches a third test, SymbolX is bound to limit and SymbolY to the tail holding 10, and z12417 puts that pair into Defs. The result of m2412 in that case becomes whatever PutHash returns instead of Compound.nil. The caller only forces the result of m2412 with forceAllSolutions, so nothing there depends on the old value.

I want the storing to go through z12417, because it already does precisely what is needed: it calls PutHash with SymbolX, Defs and SymbolY, read from env. The only requirement is that env holds all three names. SymbolX and SymbolY come from the match, so the frame has to be adjoined before the call, just as the Segment branch adjoins its frame before looking up SymbolS. Defs is defined in env before m2412 is called, so it is in place by then.

The alternative that suggests itself is to wrap the lone list in a one-element segment and send it down the IterSegment branch. That keeps one storing path, but it means constructing a SegmentAtom around a hand-built Compound and creating a closure to visit a single element. Calling z12417 on an extended env is shorter and easier to follow. For taking the list apart I reuse m2422, so the key and value bindings follow an existing matcher and a second version of that logic does not appear.

The case that needs care is a generator that returns a plain list of definitions, such as ((a 1) (b 2)). If any list were accepted, (a 1) would become the key and the remaining definitions its value, which is worse than ignoring the result because it leaves a nonsense entry in the table. Today that value gives Compound.nil, again assuming it is not accepted as a Segment. The new matcher looks at the first element and fails when it is itself a ListAtom, so the answer stays Compound.nil. The price is that a lone definition whose key really is a list is not picked up either; such a definition can still be returned in a segment.

Order matters as well. The new test sits after both segment tests, so any value they accept today keeps its present route, and only values that used to reach the final else are looked at again. An empty list fails on the nil check before its first element is read. A list with a key but no value is left to m2422, which should reject it because it needs at least one element after the key; that is worth confirming in a test. A value that is not a ListAtom fails the type test and still ends in Compound.nil.

Besides the matcher and the extra branch, two comments need attention. The summary of m2412 speaks of two cases and says that anything else gives Compound.nil, which stops being true. The summary of z12417 gains a word on where SymbolX and SymbolY come from when m2412 calls it directly.

A test should fix the single definition first: with (limit 10) returned, Defs holds an entry under limit after m2412 has been forced. Next to it belong a segment of two definitions that still stores both, and an empty segment, an empty list, the one-element list (limit) and ((a 1) (b 2)), each leaving Defs untouched.

@@ -425,9 +425,11 @@
 
         /// <summary>
         /// Calls GenerateAdditionalDefsForModule with the ModName value and matches the head of the
-        /// result against two cases in order. An empty SegmentAtom gives Compound.nil at once.
+        /// result against three cases in order. An empty SegmentAtom gives Compound.nil at once.
         /// Another value accepted as a Segment is bound to SymbolS and walked with IterSegment,
-        /// using a new ConjunctionClosure made from 4. Anything else also gives Compound.nil.
+        /// using a new ConjunctionClosure made from 4. A single definition returned as a bare
+        /// list, such as (k v), is stored in Defs directly by z12417. Anything else also gives
+        /// Compound.nil.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable m2412(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
             Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -448,6 +450,13 @@
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)framef.getHead());
                 return env.lookupVariable(SymbolCatalog.IterSegment).apply(new ConjunctionClosure(4, env, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolS).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
             }
+            // Tried last, so every value that counts as a Segment keeps going through IterSegment.
+            if ((framef = this.matchSingleDefinition(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+            {
+                // z12417 reads SymbolX and SymbolY from env, so the frame is adjoined first.
+                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)framef.getHead());
+                return this.z12417(env, globals);
+            }
             else
             {
                 framef = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -537,7 +546,8 @@
 
         /// <summary>
         /// Calls PutHash with the value of SymbolX, the Defs value and the value of SymbolY, in
-        /// that order. env must hold all three names.
+        /// that order. env must hold all three names. When m2412 calls this for a single
+        /// definition, SymbolX and SymbolY come from the frame made by matchSingleDefinition.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable z12417(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
             Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -563,6 +573,29 @@
                 return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             }
             return cframe;
+        }
+
+        /// <summary>
+        /// Matches one definition given as a bare ListAtom and lets m2422 bind its key to SymbolX
+        /// and its tail to SymbolY. Example: (k v) succeeds with SymbolX = k, while (), (k) and
+        /// ((k v) (l w)) fail.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchSingleDefinition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+            Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ListAtom)
+            {
+                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound content = ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ListAtom)exp).getExpandedListContent();
+                // A list in first position means a list of definitions, not one definition, and
+                // its first entry must not be taken for a key.
+                if (content != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && !(content.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ListAtom))
+                {
+                    return this.m2422(content, cframe, env, globals);
+                }
+            }
+            return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
         /// <summary>
